A mover whose "point" child has fewer than two waypoints breaks once play() or revive() starts it. With one waypoint it throws an index error as soon as it arrives. With none it throws on the first update. It should stay where it is instead.

Update reads moveList[index] every frame while isPlay is set. It only guards against not playing, not against an empty route. Start sizes moveList from point.childCount, so a "point" child with no children gives an empty array. The first Update after play() or revive() then reads moveList[0] and throws IndexOutOfRangeException.

The single-waypoint case fails one step later. The object moves to waypoint 0 and the distance becomes 0. The else branch adds addInx to get index 1. Because 1 >= point.childCount (1), it sets addInx to -1 and index to point.childCount - 2, which is -1. The next frame reads moveList[-1] and throws. The bounce logic assumes at least two waypoints, because that is the only case where "second-to-last" and "second" exist.

I want to leave the bounce order untouched for normal routes and simply not use it when it has no meaning. An empty route returns early, next to the isPlay check. When a waypoint is reached, the index only advances if there are at least two waypoints. With one waypoint the object reaches it and stays, since the distance stays 0 and the index stays 0.

I could clamp the computed index into range instead, but that would still flip addInx back and forth every frame to no purpose, and it hides the intent. I also want the turn-around bounds to use moveList.Length rather than point.childCount. The route is captured once in Start, and the bounds should match the arrays being indexed. If children are added or removed under "point" at runtime, the two probably disagree. For routes that do not change, both values are equal, so the order stays 0,1,2,1,0,1 for three waypoints.

Tests should cover a few cases. With one waypoint after play(), the position ends at that waypoint and no exception is raised over many frames. With zero waypoints the position never changes. With three waypoints the visiting order stays 0,1,2,1,0. The comment above the bounce should also state the two-waypoint requirement.

@@ -40,7 +40,8 @@
 
     void Update()
     {
-        if ( !isPlay )
+        // With no waypoints there is nowhere to go.
+        if ( !isPlay || moveList.Length == 0 )
         {
             return;
         }
@@ -48,19 +49,20 @@
         // When the waypoint is reached, the index moves on. Past the end it turns back to the
         // second-to-last, and below zero it turns to the second, so end points are not repeated.
         // With waypoints 0, 1, 2 the order is 0,1,2,1,0,1 and so on.
+        // This needs at least two waypoints; with only one the object stops on it.
         if ( Vector3.Distance(moveP,v) > 0)
         {
             moveP = Vector3.MoveTowards(moveP, v, speedList[index] * Time.deltaTime);
         }
-        else
+        else if ( moveList.Length > 1 )
         {
             if ( addInx > 0 )
             {
                 index += addInx;
-                if (index >= point.childCount)
+                if (index >= moveList.Length)
                 {
                     addInx = -1;
-                    index = point.childCount - 2;
+                    index = moveList.Length - 2;
                 }
             }
             else
